The point editor state treats its points as changed whenever they arrive in a different spread object, even when the points are the same ones in the same order. Handing Join a list or any other freshly built sequence therefore yields a new state on every call, although nothing was edited, and anything watching the state for changes reacts for no reason. In an immutable context, equal points in equal order should count as unchanged: Join should return the existing state when all else matches, and the stored spread should survive when only another value differs.

The trouble sits between Join and __WITH__. Join accepts any IEnumerable of points, converts it with FromSequence and passes the resulting spread on. In the immutable branch, __WITH__ then asks only whether that spread is the very object already stored. The two do not fit together: a method that welcomes any sequence is judged by a test that practically only the stored spread itself can pass.

The comments admit as much. The one on the EditablePoints field says that a different Spread object with equal contents still counts as a change and produces a new instance, and the one in Join says that a conversion yielding another object is treated as a change. That describes the behaviour accurately, but it is the wrong behaviour for a state whose change check exists to tell an edit from a repeat.

Take a state whose stored spread holds points a and b, and call Join with a list holding the same a and b and with every other value as stored. The conversion probably builds a new spread, since a list is not one. ReferenceEquals on the two spreads is false, so unchanged is false whatever the other comparisons say, and a copy comes back. Repeat the call with another such list and there is another copy.

With the check I have in mind, the same call first compares the two spreads: both have Count 2, a equals a, b equals b. The incoming spread is then replaced by the stored one, the existing ReferenceEquals succeeds, and with the other values matching the state itself is returned. Repeating the call gives the same reference again.

A second input matters just as much. Keep the points equal but pass a different pick size. The state has really changed, so a copy is right. Today that copy also carries the fresh spread, so anything downstream that compares the spread by reference sees the points change when only the pick size did. After the replacement the copy carries the stored spread, and only the value that differs looks different.

That second case decides the shape of the fix. I could swap the ReferenceEquals term for a content comparison inside the boolean, which would cure the first case and leave the second. By reassigning the EditablePoints parameter before the comparison, everything after it in the branch works with the stored spread, and the reference test can stay as it is because its answer now reflects content.

I also consider doing this in Join, where the conversion happens. The comparison would sit next to its most obvious cause, but __WITH__ is the common gate where change is decided, and any other path that supplies a spread would keep the old weakness. Putting it in __WITH__ covers them all, and Join needs only its comment corrected.

For the elements I use EqualityComparer.Default on EditablePoint_R, the same approach __WITH__ already takes for the pick size and the mode values. If the point type defines no equality of its own, this falls back to comparing references, which still solves the common case of a new container around the same point objects. Points rebuilt from scratch would then still count as changed. I prefer that to inventing a notion of point equality here, which belongs to the point type.

Order has to count. The points in a spread are addressed by position, so a, b and b, a are different inputs and the comparison must walk them index by index. A set-like comparison would be wrong. Different counts can be settled at once, without looking at any element, and the loop stops at the first pair that differs.

Null needs care because the constructor lets EditablePoints be null. Two nulls are the same reference and come out equal. A null against a spread, even an empty one, must be different, otherwise a bare state could never take on its first empty spread. So the null test comes after the reference test and before Count is read. I write it as a pattern test, which does not depend on any operator the spread type may define.

The cost is a linear walk in place of a single pointer comparison, but only when the spread object differs, since the reference test comes first. When the sequence was not a spread, the conversion has probably walked it once already, so another walk of the same length is in proportion. It also spares a needless copy and whatever work that copy would set off further on.

One consequence deserves a mention. If someone changes a point object in place and passes it in a new container, the references match and the state reports no change. The stored spread holds that same object, so no data is lost, but the new container no longer acts as a change signal. In an immutable context points should be replaced rather than altered, so I accept this. I confine the replacement to the immutable branch, where deciding between the same instance and a copy is the whole question.

GizmoState stays compared by reference. It is a single object rather than a container rebuilt by a conversion, so it does not share this problem. Its comment begins with "Also", leaning on the spread being treated the same way, and that stops being true, so it has to be reworded together with the ones on the field, in __WITH__ and in Join. The header should say where equal points are recognised too.

Tests should pin the outcomes down by reference. Join with a new list of the stored points and otherwise equal values returns the same instance; the same list with another pick size returns a different instance whose EditablePoints is the original spread. Reordered points, an extra point and one replaced point must each give a new instance holding the incoming points. Finally, a state with null points must accept an empty spread as a change.

@@ -2,10 +2,11 @@
  * Stores the working state of a point editor whose value types are left open as type parameters: a
  * spread of editable points, a pick size, four mode values, an offset, a projection-space flag and
  * a gizmo state. Create and CreateDefault build an instance under a context forced to immutable.
- * Join converts incoming points into a Spread and routes every change through __WITH__, and Split
- * reads the values back out. Defaults for every type parameter except T7 come from a stateless
- * struct witness. T7 appears only inside the point element type, which is why it needs no default
- * of its own.
+ * Join converts incoming points into a Spread and routes every change through __WITH__. In an
+ * immutable context __WITH__ keeps the stored spread when the incoming points equal it one by one,
+ * so only a real difference in the points counts as a change. Split reads the values back out.
+ * Defaults for every type parameter except T7 come from a stateless struct witness. T7 appears only
+ * inside the point element type, which is why it needs no default of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         private static PointEditorState_R<T7, T6, T5, T4, T3, T2, T> __DEFAULT__;
 
         /// <summary>
-        /// Compared by reference in __WITH__. A different Spread object with equal contents still
-        /// counts as a change and produces a new instance.
+        /// Compared point by point in __WITH__ when the context is immutable. A different Spread
+        /// object holding equal points in the same order does not count as a change, and the
+        /// stored object is kept, so its reference only changes when the points do.
         /// </summary>
         [Element(TracingId = 164828u, DocumentId = "RMDMfKmnIrVPStLdWe8u30", PersistentId = "EMC6lje3FVdLf0jK8yes11")]
         public Spread<EditablePoint_R<T7>> EditablePoints;
@@ -58,7 +60,8 @@
         [Element(TracingId = 165046u, DocumentId = "RMDMfKmnIrVPStLdWe8u30", PersistentId = "NQc25NSd1OyQREXEwPMApF", Name = "Is Projection Space")]
         public bool Is_Projection_Space = false;
         /// <summary>
-        /// Also compared by reference in __WITH__, not by content.
+        /// Compared by reference in __WITH__, not by content. Unlike EditablePoints it is a single
+        /// object that no conversion rebuilds on the way in.
         /// </summary>
         [Element(TracingId = 165060u, DocumentId = "RMDMfKmnIrVPStLdWe8u30", PersistentId = "TYOIYkFkGe8MyZWrIVDAdH")]
         public GizmoState_R GizmoState;
@@ -103,10 +106,14 @@
         {
             if (__GetContext__().IsImmutable)
             {
+                // A freshly built spread with equal points is replaced by the stored one first. The
+                // reference check below then sees no change, and if another value differs, the
+                // copy still carries the stored spread.
+                EditablePoints = KeepStoredPointsIfEqual(EditablePoints);
                 // Reference checks for the spread and the gizmo state; default equality for the
-                // six generic values and == for the flag. For example, joining the stored spread
-                // and gizmo state with identical values returns this, but passing a freshly built
-                // spread returns a copy.
+                // six generic values and == for the flag. For example, joining equal points and the
+                // stored gizmo state with identical values returns this, whichever spread object
+                // the points arrive in, but a reordered, added or replaced point returns a copy.
                 bool unchanged = ReferenceEquals(EditablePoints, this.EditablePoints)
                     && EqualityComparer<T6>.Default.Equals(Pick_Size, this.Pick_Size)
                     && EqualityComparer<T5>.Default.Equals(Editing, this.Editing)
@@ -136,6 +143,40 @@
         }
 
         /// <summary>
+        /// Returns the stored spread when the incoming one holds equal points in the same order,
+        /// and the incoming one otherwise.
+        /// </summary>
+        private Spread<EditablePoint_R<T7>> KeepStoredPointsIfEqual(Spread<EditablePoint_R<T7>> incoming)
+        {
+            return HaveEqualPoints(incoming, this.EditablePoints) ? this.EditablePoints : incoming;
+        }
+
+        /// <summary>
+        /// Compares two spreads index by index with the default equality of the point type. The
+        /// order of the points matters.
+        /// </summary>
+        private static bool HaveEqualPoints(Spread<EditablePoint_R<T7>> first, Spread<EditablePoint_R<T7>> second)
+        {
+            // Covers the stored spread being passed back in, and both being null.
+            if (ReferenceEquals(first, second))
+                return true;
+            // A bare construction leaves the points null. Null differs from every spread, even an
+            // empty one, so that such an instance can still receive its first spread.
+            if (first is null || second is null)
+                return false;
+            if (first.Count != second.Count)
+                return false;
+
+            EqualityComparer<EditablePoint_R<T7>> comparer = EqualityComparer<EditablePoint_R<T7>>.Default;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!comparer.Equals(first[i], second[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The witness constraint requires TWitness to supply defaults for T2 through T6 and T.
         /// </summary>
         [VL.Core.CompilerServices.CreateNew]
@@ -162,8 +203,9 @@
         /// </summary>
         public PointEditorState_R<T7, T6, T5, T4, T3, T2, T> Join(IEnumerable<EditablePoint_R<T7>> EditablePoints_In, T6 Pick_Size_In, T5 Editing_In, T4 Scaling_In, T3 Rotation_In, T2 Translation_In, T Offset_In, bool Is_Projection_Space_In, GizmoState_R GizmoState_In)
         {
-            // Any sequence is converted to a Spread first. If the conversion yields an object
-            // other than the stored one, the reference check in __WITH__ treats it as a change.
+            // Any sequence is converted to a Spread first. The conversion may yield an object other
+            // than the stored one; in an immutable context __WITH__ compares the points themselves,
+            // so that alone is not a change.
             _VL_Collections_.Collections.Spread._Operations_.FromSequence<EditablePoint_R<T7>>(EditablePoints_In, out Spread<EditablePoint_R<T7>> points);
             return __WITH__(points, Pick_Size_In, Editing_In, Scaling_In, Rotation_In, Translation_In, Offset_In, Is_Projection_Space_In, GizmoState_In);
         }
